Six settings in LocalSettingEnum have two member names: the older one and the later release's name. Each of these pairs repeats its stored key as two separate Description literals, once on each member. Nothing ties the two together. Someone who edits one literal and misses the other silently splits a single setting across two stored keys, and which key is read may depend on which name the runtime reports for the value. Each shared key should be written once so both names always resolve to the same stored key. Every stored key must stay exactly as it is today.

The enum is a table of stored setting keys. The summary at its top says code stores and looks up each value under its Description string. Renaming a member is harmless, but editing a Description moves the setting to a different stored key. Almost every member has its own literal, and for those the literal is the only definition of the key, so there is nothing to keep in step.

The six members at the bottom are the exception. VMROMInstalledPath, ALDownLoadPath, KeepLogBootLogPath, KeepLogVMLogPath, KeepLogVMVBOXLogPath and KeepLogVMVBOXLogPADPath are aliases. Each is assigned the value of an earlier member (vm_home_path, vm_dowonload_path, vm_boot_log_last_path, vm_log_last_path, vm_userlog_last_path, vm_logs_last_path). Each also carries its own copy of that member's Description: "vm_home_path", "download_save_path", "vm_boot_log_last_path", "vm_log_last_path", "vm_userlog_last_path" and "vm_logs_last_path". The comment above them says "same value, same stored key". Today that holds only because twelve literals happen to match in pairs.

The copies matter because aliases share an underlying value. When several names share a value, .NET does not promise which name ToString or Enum.GetName returns. A Description lookup probably goes from the value to a field name and then to the attribute on that field. So the attribute on either member of a pair can be the one that gets read. If the two literals ever differ, the same setting gets two keys, and which one is used depends on name resolution rather than on anything the caller chose.

That makes the duplication a real maintenance hazard, not just a cosmetic one. The vm_dowonload_path pair shows it plainly. Its key "download_save_path" shares nothing with either member name, so someone changing one side has no visual hint that a second copy sits about 150 lines further down. The rom_check_failed_count comment adds that uninstall clears every key not on an exclude list. A drifted alias key would therefore probably be cleared, or kept, against intent.

My fix is to give each shared key a single definition and make both members of the pair refer to it. C# attribute arguments can be compile-time constants, and a const string in a static class counts as one. So [Description(LocalSettingKeys.vm_home_path)] is legal and produces exactly the same attribute data as [Description("vm_home_path")]. Reflection reads the same string it reads now, and nothing at run time can tell the difference.

I name the constants after the older members (vm_home_path, vm_userlog_last_path, vm_log_last_path, vm_boot_log_last_path, vm_logs_last_path, vm_dowonload_path). The values stay the current key strings. For vm_dowonload_path the constant's name therefore differs from its value "download_save_path". That mirrors the enum itself, where member name and key already differ, and the constant's own comment records both member names it serves.

I considered moving every key in the enum into constants. That would make the file uniform, but it would double the size of the table with no benefit for the sixty-odd keys that have one member each. The single literal on those members is already the single definition. Restricting the constants to the keys two members share keeps the change aimed at the duplication that can actually drift.

I also considered dropping the Description from the aliases and relying on the older member's attribute. Given the name-resolution point above, that would be worse than the current state. Whenever the runtime reports the alias name, the lookup would find no Description at all. Both members need the attribute; they just need it from one source.

Renaming or reordering members is off the table. The aliases must stay last so that no implicitly numbered member follows them, as their comment says. All member names stay because other code may refer to either name. New members keep being numbered before the alias block, exactly as now.

The new class sits in the same namespace, after the enum. Inside the attribute I qualify the constants with the class name, so there is no confusion with the enum members of the same names. The file already imports System.ComponentModel for DescriptionAttribute, and no other import is needed.

Comments need two small updates. The top summary gains a sentence saying shared keys are written once in LocalSettingKeys and both members refer to them. The comment above the aliases now says where the shared key comes from, instead of just asserting that it is the same. The existing note on vm_logs_last_path, that it is separate from vm_log_last_path, stays true because those remain two distinct constants with distinct values.

Two worked examples. Reading the Description of the field VMROMInstalledPath today yields "vm_home_path" from its own literal. Afterwards it yields "vm_home_path" from LocalSettingKeys.vm_home_path, the same constant the field vm_home_path uses. For ALDownLoadPath the result is "download_save_path" before and after. The difference shows only under a future edit. If someone changes LocalSettingKeys.vm_dowonload_path, both vm_dowonload_path and ALDownLoadPath move together. Today, changing only the attribute on vm_dowonload_path would leave ALDownLoadPath on "download_save_path".

A test should pin down two things. First, the Description of every enum field equals the string it has today: that list of sixty-eight distinct keys is a stored format and must not shift. Second, for each of the six alias pairs, the fields of both names return the same Description. It would also be worth asserting that each LocalSettingKeys constant equals its current literal, so a later edit to a constant trips a test instead of silently moving saved settings.

Nothing a caller sees changes apart from the new public static class: enum values, names, numbering and every Description string are identical. The change removes six duplicated key literals and gives the alias comment something concrete to point to.

@@ -5,7 +5,9 @@
     /// <summary>
     /// Local setting keys. Code stores and looks up each value under its Description string, which
     /// can differ from the member name, so renaming a member does not change its stored key, but
-    /// editing a Description does.
+    /// editing a Description does. A key that two members share (an older name and the later
+    /// release's name for the same value) is written once in LocalSettingKeys, and both members'
+    /// Descriptions refer to it, so the two names cannot end up on different keys.
     /// </summary>
     public enum LocalSettingEnum
     {
@@ -57,7 +59,7 @@
         /// <summary>
         /// 游戏ROM保存目录
         /// </summary>
-        [Description("vm_home_path")]
+        [Description(LocalSettingKeys.vm_home_path)]
         vm_home_path,
         /// <summary>
         /// 更新ROM文件保存目录
@@ -168,27 +170,27 @@
         /// <summary>
         /// 引擎用户日志的保存目录
         /// </summary>
-        [Description("vm_userlog_last_path")]
+        [Description(LocalSettingKeys.vm_userlog_last_path)]
         vm_userlog_last_path,
         /// <summary>
         /// 引擎日志的保存目录
         /// </summary>
-        [Description("vm_log_last_path")]
+        [Description(LocalSettingKeys.vm_log_last_path)]
         vm_log_last_path,
         /// <summary>
         /// 引擎Boot启动日志的保存目录
         /// </summary>
-        [Description("vm_boot_log_last_path")]
+        [Description(LocalSettingKeys.vm_boot_log_last_path)]
         vm_boot_log_last_path,
         /// <summary>
         /// Key "vm_logs_last_path", which is separate from vm_log_last_path above it.
         /// </summary>
-        [Description("vm_logs_last_path")]
+        [Description(LocalSettingKeys.vm_logs_last_path)]
         vm_logs_last_path,
         /// <summary>
         /// 下载窗口-下载目录
         /// </summary>
-        [Description("download_save_path")]
+        [Description(LocalSettingKeys.vm_dowonload_path)]
         vm_dowonload_path,
         /// <summary>
         /// 引擎修复
@@ -330,19 +332,52 @@
         [Description("upload_rt")]
         UploadRT,
 
-        // The names below are the later release's names for keys listed above: same value, same stored key.
+        // The names below are the later release's names for keys listed above: same value, and the same
+        // stored key, taken from the LocalSettingKeys constant that the older member uses as well.
         // They stand last, so that no member after them is numbered from them.
-        [Description("vm_home_path")]
+        [Description(LocalSettingKeys.vm_home_path)]
         VMROMInstalledPath = vm_home_path,
-        [Description("download_save_path")]
+        [Description(LocalSettingKeys.vm_dowonload_path)]
         ALDownLoadPath = vm_dowonload_path,
-        [Description("vm_boot_log_last_path")]
+        [Description(LocalSettingKeys.vm_boot_log_last_path)]
         KeepLogBootLogPath = vm_boot_log_last_path,
-        [Description("vm_log_last_path")]
+        [Description(LocalSettingKeys.vm_log_last_path)]
         KeepLogVMLogPath = vm_log_last_path,
-        [Description("vm_userlog_last_path")]
+        [Description(LocalSettingKeys.vm_userlog_last_path)]
         KeepLogVMVBOXLogPath = vm_userlog_last_path,
-        [Description("vm_logs_last_path")]
+        [Description(LocalSettingKeys.vm_logs_last_path)]
         KeepLogVMVBOXLogPADPath = vm_logs_last_path
     }
+
+    /// <summary>
+    /// Stored keys that two LocalSettingEnum members share. Each value is the stored key itself,
+    /// so changing one moves both members' setting to a different key.
+    /// </summary>
+    public static class LocalSettingKeys
+    {
+        /// <summary>
+        /// vm_home_path / VMROMInstalledPath
+        /// </summary>
+        public const string vm_home_path = "vm_home_path";
+        /// <summary>
+        /// vm_userlog_last_path / KeepLogVMVBOXLogPath
+        /// </summary>
+        public const string vm_userlog_last_path = "vm_userlog_last_path";
+        /// <summary>
+        /// vm_log_last_path / KeepLogVMLogPath
+        /// </summary>
+        public const string vm_log_last_path = "vm_log_last_path";
+        /// <summary>
+        /// vm_boot_log_last_path / KeepLogBootLogPath
+        /// </summary>
+        public const string vm_boot_log_last_path = "vm_boot_log_last_path";
+        /// <summary>
+        /// vm_logs_last_path / KeepLogVMVBOXLogPADPath
+        /// </summary>
+        public const string vm_logs_last_path = "vm_logs_last_path";
+        /// <summary>
+        /// vm_dowonload_path / ALDownLoadPath
+        /// </summary>
+        public const string vm_dowonload_path = "download_save_path";
+    }
 }
